The three members of this message type are described to the XML layer in one list, and then their names are typed out again when a member is set by name and again when one is read by name. Nothing ties these lists together, so a name added or misspelled in one of them compiles and only goes wrong at run time. Make each member's name and XML placement stated once, with description, setting and reading all following from it. Results for known names, unknown names and wrongly typed values must stay as they are.

The type carries three strings, `addresstype`, `protocol` and `CGP`, and each is spelled as a literal in three places: the `fields` array, the chain of comparisons in the Object overload of `setField`, and a second chain in `getObjectField`. The array tells the XML layer what exists, and the two chains decide what can be written and read. They agree today only because someone kept them in step by hand.

That is the weakness I want to remove. If a member gets a row in `fields` but no branch in `setField`, the call returns false, which a caller may well ignore. If it gets a setter branch but no getter branch, `getObjectField` throws `ArgumentException` for a name the type itself advertises. The compiler sees nothing wrong in either case, since all three lists are just strings.

The smallest remedy would be three string constants used in every list. That guards against a misspelling, but not against a forgotten branch, because there would still be three separate lists to extend. I want the descriptor, the write and the read to sit together, so that a member without one of them cannot be expressed at all.

So I make one table, `members`, with a row per member. A row holds the name, the `FieldDescriptor`, a delegate that reads the member from a `TCGP` and a delegate that writes it. The `fields` array is then projected from the rows in their order, and both name-based methods find a row and use its delegate. Reflection over the public fields would also avoid the repeated names, but it would lose the distinction between attribute and element text, and it would make an ordinary field access depend on a runtime lookup.

The rows are built through two small factories on a private nested class, `ForAttribute` and `ForElementText`. Each takes the name once and builds the descriptor from it, the first with `XmlType.UM_ATTRIBUTE` and the second with `XmlType.UM_CURRENT_ELEMENT_VALUE`. Both use `FieldType.UM_STRING`, which is what all three present rows use. This keeps the name from being written twice within a row, and the row reads as a statement of where the value lives in the element.

The array deserves some care because it is handed out through `Fields` as the shared instance, not a copy. I keep that: the projection runs once in a static initializer, so every instance still returns the same array. Its contents are the same three descriptors, with the same arguments and in the order `addresstype`, `protocol`, `CGP`. Anything that walks the array probably depends on that order, so I note in the doc comment that it follows the table.

Static initialization order is the one trap here. C# runs static field initializers in textual order, and `fields` now reads `members`. If someone moved the table below it, `members` would still be null at that moment and the type initializer would fail. The tag index is built from `fields` in turn, so all three have to stay in sequence, and I put a comment at the table saying so.

For the search itself I use a plain loop in `FindMember`, comparing `member.Name.Equals(fieldName)`. A second dictionary would be possible, but with three rows it gains nothing, and it behaves differently for a null name: a dictionary lookup throws on a null key, whereas the present comparison calls `Equals` on the literal and simply yields false. Calling `Equals` on the row's own name keeps that behaviour. It is also the same ordinal, case-sensitive comparison as now.

I deliberately do not search by the descriptor's `XmlTag`. It probably equals the name passed to the constructor, but the present setter and getter compare against literals and do not consult the descriptor, so tying them to it would add an assumption that I have no need for. Keeping `Name` in the row makes the match independent of how `FieldDescriptor` treats its argument.

Taking a normal write first: with the present lines, `setField("protocol", "abc")` skips the first comparison, matches the second, stores "abc" and returns true, and `getObjectField("protocol")` gives "abc" back. With the table, `FindMember` returns the second row, its write delegate assigns `protocol`, the method returns true, and the read delegate yields the same "abc". With "Protocol" in place of "protocol", both versions return false from the setter and throw `ArgumentException` from the getter.

The failure order matters as well. Passing a boxed integer as an Object under the name "CGP" throws `InvalidCastException` today, because the cast sits inside the matching branch. The same value under an unknown name returns false, as no branch is reached. I keep the cast after the check for a missing row, so both outcomes stand. A null value casts to `String` without complaint and is stored as null, before and after.

The asymmetry between the two methods, false on one side and an exception on the other, is something I leave alone. Callers may rely on either, and unifying them would be a separate decision. The comments that describe it need rewording, though, because the one in `getObjectField` speaks of three branches that no longer exist. The comment in the setter about case and casts moves along with the behaviour it describes.

The public surface stays as it is. `TUDPAddress` declares a member of type `TCGP` and assigns it by a cast, and neither line is affected by how the type finds its own members. The three public strings keep their names and types, and the nested class, the table and the search are all private. The overloads for `Boolean` and `Int32` have no string members to serve, so they need no part in this.

A test should pin the contract from the outside. For every entry name, setting a string returns true and reading it returns that string, with the other two members untouched, which would catch a row whose delegates point at the wrong member. It should also check the order of `Fields`, that two instances return the same array, that an unknown, wrongly cased or null name gives false from the setter and `ArgumentException` from the getter, and that a boxed integer under a known name throws `InvalidCastException`. Crossed delegates are a mistake the table still permits, so that first check is the most valuable.

@@ -2,7 +2,8 @@
  * Holds one CGP element: addresstype and protocol attributes plus the element's text in the CGP
  * member. All three members are strings, so only the Object overload of setField and
  * getObjectField handle them, and the Boolean and Int32 paths reject every name. The static
- * descriptor table and its tag index are shared by all instances.
+ * member table states each name once; the descriptor array, setField and getObjectField all
+ * follow from it. The table, the descriptor array and its tag index are shared by all instances.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,7 @@
         /*
          * members of this type 
          */
+        // Each of these has exactly one row in the members table below.
         public String addresstype;
         public String protocol;
         public String CGP;
@@ -29,13 +31,18 @@
         /*
          * XML metadata
          */
-        private static readonly FieldDescriptor[] fields = {
-            new FieldDescriptor("addresstype", FieldType.UM_STRING, XmlType.UM_ATTRIBUTE),
-            new FieldDescriptor("protocol", FieldType.UM_STRING, XmlType.UM_ATTRIBUTE),
-            new FieldDescriptor("CGP", FieldType.UM_STRING, XmlType.UM_CURRENT_ELEMENT_VALUE),
+        // One row per member: its XML name, its place in the element and its accessors. Static
+        // initializers run in textual order, so this table has to stay above fields, and fields
+        // above fieldLookup.
+        private static readonly StringMember[] members = {
+            StringMember.ForAttribute("addresstype", m => m.addresstype, (m, v) => m.addresstype = v),
+            StringMember.ForAttribute("protocol", m => m.protocol, (m, v) => m.protocol = v),
+            StringMember.ForElementText("CGP", m => m.CGP, (m, v) => m.CGP = v),
         };
+
+        private static readonly FieldDescriptor[] fields = members.Select(member => member.Descriptor).ToArray();
         /// <summary>
-        /// Returns the shared static array itself, not a copy.
+        /// Returns the shared static array itself, not a copy. Its order is that of the members table.
         /// </summary>
         public FieldDescriptor[] Fields
         {
@@ -46,6 +53,40 @@
         public Dictionary<string, FieldDescriptor> FieldLookup
         {
             get { return fieldLookup; }
+        }
+
+        /*
+         * one row of the member table
+         */
+        private sealed class StringMember
+        {
+            public readonly string Name;
+            public readonly FieldDescriptor Descriptor;
+            public readonly Func<TCGP, String> Read;
+            public readonly Action<TCGP, String> Write;
+
+            private StringMember(string name, FieldDescriptor descriptor,
+                Func<TCGP, String> read, Action<TCGP, String> write)
+            {
+                this.Name = name;
+                this.Descriptor = descriptor;
+                this.Read = read;
+                this.Write = write;
+            }
+
+            public static StringMember ForAttribute(string name,
+                Func<TCGP, String> read, Action<TCGP, String> write)
+            {
+                return new StringMember(name,
+                    new FieldDescriptor(name, FieldType.UM_STRING, XmlType.UM_ATTRIBUTE), read, write);
+            }
+
+            public static StringMember ForElementText(string name,
+                Func<TCGP, String> read, Action<TCGP, String> write)
+            {
+                return new StringMember(name,
+                    new FieldDescriptor(name, FieldType.UM_STRING, XmlType.UM_CURRENT_ELEMENT_VALUE), read, write);
+            }
         }
 
         /*
@@ -72,30 +113,36 @@
             return false;
         }
 
+        /*
+         * method to find the table row for a name; null if there is none.
+         */
+        private static StringMember FindMember(string fieldName)
+        {
+            // Matching is case-sensitive, so "Protocol" finds nothing, and neither does a null name.
+            foreach (StringMember member in members)
+            {
+                if (member.Name.Equals(fieldName))
+                {
+                    return member;
+                }
+            }
+            return null;
+        }
+
 
         /*
          * method to set a member of type System.Object.
          */
         public bool setField(string fieldName, Object value)
         {
-            // Matching is case-sensitive, so "Protocol" falls through to false. A non-string value
-            // throws InvalidCastException at the cast.
-            if ("addresstype".Equals(fieldName))
+            StringMember member = FindMember(fieldName);
+            if (member == null)
             {
-                this.addresstype = (String)value;
-                return true;
+                return false;
             }
-            if ("protocol".Equals(fieldName))
-            {
-                this.protocol = (String)value;
-                return true;
-            }
-            if ("CGP".Equals(fieldName))
-            {
-                this.CGP = (String)value;
-                return true;
-            }
-            return false;
+            // A non-string value for a known name throws InvalidCastException at the cast.
+            member.Write(this, (String)value);
+            return true;
         }
 
         /*
@@ -121,21 +168,14 @@
          */
         public Object getObjectField(string fieldName)
         {
-            if ("addresstype".Equals(fieldName))
+            StringMember member = FindMember(fieldName);
+            if (member == null)
             {
-                return addresstype;
+                // Names without a table row throw ArgumentException, whereas setField returns
+                // false for the same input.
+                throw new System.ArgumentException();
             }
-            if ("protocol".Equals(fieldName))
-            {
-                return protocol;
-            }
-            if ("CGP".Equals(fieldName))
-            {
-                return CGP;
-            }
-            // Names outside the three branches above throw ArgumentException, whereas setField
-            // returns false for the same input.
-            throw new System.ArgumentException();
+            return member.Read(this);
         }
     }
 }
